When a batch insert of sales with activity slips fails, either because a validation error is found or because something throws, the database work is not completed, but the sales passed in have already been changed. They keep activity slip and activity transaction IDs that belong to abandoned rows, or a slip ID of 0 when the slip itself was refused. A caller who corrects the problem and submits the same sales again then starts from wrong IDs, and a reversal loses track of its original slip. After a failed batch, every supplied sale should carry the two IDs it came with. Successful batches should behave as they do now.

The batch insert treats the database and the objects in memory differently. The database work sits inside a transaction scope, and when warnings are not ignored and an error result appears, the method returns without calling Complete. The sales have no such protection. PerformInsertItems assigns ActivitySlipTransactionId and ActivityTransactionId directly on each supplied sale as it goes, and nothing puts the earlier values back when the batch is abandoned.

The reversal case shows the harm best. Take a reversal with time-billing lines, no slips supplied, slip ID 40 and activity transaction ID 41. The present code loads slip 40, inserts a reversal slip, and stores its ID, say 52. It then inserts an activity transaction and stores, say, 53. If the sale then produces an error result, the caller receives an empty list and the errors, while the sale still says 52 and 53.

If the caller fixes the sale and tries again, the loop looks up slip 52, whose row was never completed, instead of slip 40. The reference to the original slip is gone from the object, and the activity side likewise starts from 53 rather than 41. With the new code the sale comes back from the failure with 40 and 41, so the second attempt begins where the first one did.

The second example is a new sale with a supplied new slip and both IDs null. If validation refuses the slip, the present code stores 0 as the slip ID and carries on to the activity transaction, so the sale ends up with 0 and some number that means nothing. Under the new lines both IDs are null again once the method has returned. The 0 still exists while the batch runs, because I want the remaining validation to see what it sees today and report the same results.

This path matters beyond the overloads that take slips. The general insert in this service passes null for the slips and forwards the caller's ignoreWarnings, so an ordinary insert of sales with time-billing lines reaches the same assignments. Fixing the shared method covers both routes without any caller changing.

I considered collecting the new IDs and writing them to the sales only after success. That does not fit: the sale is inserted inside the same loop and has to carry the new IDs at that moment, and the existing comment says the slip ID is set before the activity transaction is built. Working on copies of the sales would be worse, since callers are told that the supplied items may be updated, and a copy would break that. Remembering the old values and restoring them on failure leaves the successful path alone.

The values have to be remembered inside the loop rather than up front. The sales arrive as an IEnumerable, and walking it once beforehand would enumerate it twice; a lazy sequence could hand out different objects the second time. So each sale's two IDs are recorded at the top of its iteration, before either branch can write to it. The list belongs to the public method, so even if the loop throws halfway, the sales already reached are known.

For the restoring itself I use try and finally with a completed flag, not just an extra statement in the validation branch. An exception from a service or from SubmitChanges leaves the same stale IDs as an error result does, and it also applies when warnings are ignored. The finally block covers the early return and the exception alike, and the exception still reaches the caller because nothing catches it.

The flag is set after the using block and not right after Complete. The scope finishes its work when it is disposed, and that step can probably fail too; in that case the IDs should go back. OnLoaded is raised after the finally block, so an exception from a handler there does not undo the IDs of rows that have been completed. That is the right outcome, because by then the IDs are real.

One corner is the same sale object appearing twice in a batch. Its second record would then hold the IDs written during the first pass. Restoring in list order would finish on those wrong values, so I go from the last record to the first, and the oldest values win. Each record also writes an ID only when it differs from the current one, so a sale the batch never touched gets no needless assignment.

The loop itself has three places that insert an activity transaction and two that insert a slip, each with its own handling of results. Since the point of this work is to know exactly when the IDs change, I would rather have one assignment for each. The branches now only decide what the sale needs, and the inserts follow in the order they have today: slip first, then activity transaction. I keep a separate flag for the slip instead of testing it for null, because a reversal whose original slip cannot be loaded should still go into InsertSlipTransaction as it does now, not silently proceed without a slip.

The conditions do not move. A supplied slip that is not new still leads to neither insert. A sale beyond the end of a supplied slip list still skips the time-billing branch. A non-reversal sale, or a reversal with no slip ID, still gets only an activity transaction. The order in which validation results are added stays slip, activity transaction, sale, so a caller reading them in sequence notices nothing.

There are limits I accept. Only the two activity IDs are put back; if the services called here change anything else on a sale, that is a separate question and would have to be checked. If a caller wraps this call in a wider transaction and abandons that one later, this method has already returned successfully and cannot know. The comments on the overloads and at the head of the file should state the new promise, since callers will rely on it.

Tests should pin down the reversal starting at 40 and 41 that fails on the sale's own validation, and the new sale whose slip is refused, expecting null for both IDs. A third should make an insert throw with warnings ignored and expect both the exception and the old IDs. A batch with the same sale twice guards the backward order. Finally, a successful batch should still leave the new IDs on the supplied sales, so that the restoring never runs when it should not.

@@ -4,7 +4,8 @@
  * first insert an activity slip transaction and an activity transaction and store their IDs on the
  * sale. It then inserts the sale, collects validation results throughout, and moves payments
  * against the inserted sales after a first submit. When warnings are not ignored and any error
- * result appears, Complete is not called and an empty list is returned; the remaining members are
+ * result appears, Complete is not called and an empty list is returned. A batch that does not
+ * complete gives the supplied sales back the activity IDs they came with. The remaining members are
  * repository lookups, tax-code forwarding and an exchange-difference helper.
  */
 namespace VALNEVIK.Huxley.Services.Accounting.EventManagement
@@ -176,6 +177,7 @@
             IEnumerable<IActivitySlipTransaction> slipTransactions)
         {
             // Ignores warnings: every sale is inserted and the validation results are discarded.
+            // If the insert throws, the supplied sales get back the IDs they came with.
             return this.InsertItemsWithActivitySlipTransactions(items, slipTransactions, out _, true);
         }
 
@@ -192,6 +194,11 @@
             return this.InsertItemsWithActivitySlipTransactions(items, slipTransactions, out validationResults, false);
         }
 
+        /// <summary>
+        /// Inserts the whole batch or nothing. On success the supplied items carry the IDs of their
+        /// new activity transactions; when an error result or an exception stops the batch, they
+        /// get back the activity slip and activity transaction IDs they came with.
+        /// </summary>
         public IEnumerable<ISaleEvent> InsertItemsWithActivitySlipTransactions(
             IEnumerable<ISaleEvent> items,
             IEnumerable<IActivitySlipTransaction> slipTransactions, out IEnumerable<IValidationResult> validationResults, bool ignoreWarnings)
@@ -200,22 +207,41 @@
             // does no database work.
             this.Authorize();
             var insertedItems = new List<ISaleEvent>();
-            using (var tscope = new HuxleyTransactionScope(this.CompanyFile.Connection as ISAPIConnection))
-            {
-                this.PerformInsertItems(items, slipTransactions, out validationResults,
-                    insertedItems, ignoreWarnings);
-                if (!ignoreWarnings)
-                {
-                    // On any error result the method returns from inside the using block without
-                    // calling Complete, and the caller gets no inserted items even if some inserts
-                    // ran.
-                    if (validationResults.Any(x => x.Severity == Severity.Error))
-                    {
-                        return Enumerable.Empty<ISaleEvent>();
-                    }
-                }
-
-                tscope.Complete();
+            var originalLinks = new List<ActivityLinks>();
+            bool completed = false;
+            try
+            {
+                using (var tscope = new HuxleyTransactionScope(this.CompanyFile.Connection as ISAPIConnection))
+                {
+                    this.PerformInsertItems(items, slipTransactions, out validationResults,
+                        insertedItems, originalLinks, ignoreWarnings);
+                    if (!ignoreWarnings)
+                    {
+                        // On any error result the method returns from inside the using block without
+                        // calling Complete, and the caller gets no inserted items even if some
+                        // inserts ran.
+                        if (validationResults.Any(x => x.Severity == Severity.Error))
+                        {
+                            return Enumerable.Empty<ISaleEvent>();
+                        }
+                    }
+
+                    tscope.Complete();
+                }
+
+                // Set only after the scope has been disposed, so a failure there also restores.
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // Last to first, so that a sale supplied twice ends with its oldest IDs.
+                    for (int i = originalLinks.Count - 1; i >= 0; i--)
+                    {
+                        originalLinks[i].Restore();
+                    }
+                }
             }
 
             // OnLoaded is raised only after the scope has been disposed. The cast requires every
@@ -234,10 +260,11 @@
         /// slips, the third sale has no slip, and because slipTransactions is not null the
         /// time-billing branch is skipped too, so it is only inserted. When slipTransactions is
         /// null, sales with time-billing lines get an activity transaction, plus a reversal slip
-        /// when they are reversals that already carry a slip ID.
+        /// when they are reversals that already carry a slip ID. The activity IDs each sale came
+        /// with are added to originalLinks before they are changed.
         /// </summary>
         private void PerformInsertItems(
-            IEnumerable<ISaleEvent> saleEventItems, IEnumerable<IActivitySlipTransaction> slipTransactions, out IEnumerable<IValidationResult> validationResults, List<ISaleEvent> insertedItems, bool ignoreWarnings)
+            IEnumerable<ISaleEvent> saleEventItems, IEnumerable<IActivitySlipTransaction> slipTransactions, out IEnumerable<IValidationResult> validationResults, List<ISaleEvent> insertedItems, List<ActivityLinks> originalLinks, bool ignoreWarnings)
         {
             List<IValidationResult> vResults = null;
             // vResults and the out parameter refer to the same list, so every AddRange below is
@@ -248,6 +275,13 @@
                 int timeBillIndex = 0;
                 foreach (ISaleEvent saleEvent in saleEventItems)
                 {
+                    // Recorded before anything below writes new IDs onto the sale.
+                    originalLinks.Add(new ActivityLinks(saleEvent));
+
+                    // The branches only decide what the sale needs; the inserts follow them.
+                    IActivitySlipTransaction slipToInsert = null;
+                    bool insertSlip = false;
+                    bool insertActivity = false;
                     IEnumerable<IValidationResult> vr;
                     if (slipTransactions != null && slipTransactions.Count() > timeBillIndex)
                     {
@@ -255,27 +289,9 @@
                         // whatever IDs it already had.
                         if (slipTransactions.ElementAt(timeBillIndex).IsNew)
                         {
-                            // The slip ID is set before the activity transaction is built. If
-                            // validation blocked the slip, 0 is stored here and the errors are
-                            // reported through vResults.
-                            saleEvent.ActivitySlipTransactionId = this.InsertSlipTransaction(dataContext,
-                                slipTransactions.ElementAt(timeBillIndex),
-                                saleEvent,
-                                out vr,
-                                ignoreWarnings);
-                            if (vr != null)
-                            {
-                                vResults.AddRange(vr);
-                            }
-
-                            saleEvent.ActivityTransactionId = this.InsertActivityTransaction(dataContext,
-                                saleEvent,
-                                out vr,
-                                ignoreWarnings);
-                            if (vr != null)
-                            {
-                                vResults.AddRange(vr);
-                            }
+                            slipToInsert = slipTransactions.ElementAt(timeBillIndex);
+                            insertSlip = true;
+                            insertActivity = true;
                         }
                     }
                     else if (slipTransactions == null && saleEvent.Lines.OfType<ISaleEventTimeBillingLine>().Any())
@@ -285,40 +301,42 @@
                         // slip ID is then replaced with the new slip's ID.
                         if (saleEvent.ActivitySlipTransactionId.HasValue && saleEvent.IsReversal)
                         {
-                            IActivitySlipTransaction slipTransaction =
+                            slipToInsert =
                                 this.ActivitySlipTransactionService.GetItemById(dataContext,
                                     saleEvent.ActivitySlipTransactionId.Value);
-                            saleEvent.ActivitySlipTransactionId = this.InsertSlipTransaction(dataContext,
-                                slipTransaction,
-                                saleEvent,
-                                out vr,
-                                ignoreWarnings);
-                            if (vr != null)
-                            {
-                                vResults.AddRange(vr);
-                            }
-
-                            saleEvent.ActivityTransactionId = this.InsertActivityTransaction(dataContext,
-                                saleEvent,
-                                out vr,
-                                ignoreWarnings);
-                            if (vr != null)
-                            {
-                                vResults.AddRange(vr);
-                            }
-                        }
-                        else
-                        {
-                            // A non-reversal sale, or a reversal without a slip ID, gets only an
-                            // activity transaction.
-                            saleEvent.ActivityTransactionId = this.InsertActivityTransaction(dataContext,
-                                saleEvent,
-                                out vr,
-                                ignoreWarnings);
-                            if (vr != null)
-                            {
-                                vResults.AddRange(vr);
-                            }
+                            insertSlip = true;
+                        }
+
+                        // A non-reversal sale, or a reversal without a slip ID, gets only an
+                        // activity transaction.
+                        insertActivity = true;
+                    }
+
+                    // The slip ID is set before the activity transaction is built. If validation
+                    // blocked the slip, 0 is stored here for the rest of the batch and the errors
+                    // are reported through vResults.
+                    if (insertSlip)
+                    {
+                        saleEvent.ActivitySlipTransactionId = this.InsertSlipTransaction(dataContext,
+                            slipToInsert,
+                            saleEvent,
+                            out vr,
+                            ignoreWarnings);
+                        if (vr != null)
+                        {
+                            vResults.AddRange(vr);
+                        }
+                    }
+
+                    if (insertActivity)
+                    {
+                        saleEvent.ActivityTransactionId = this.InsertActivityTransaction(dataContext,
+                            saleEvent,
+                            out vr,
+                            ignoreWarnings);
+                        if (vr != null)
+                        {
+                            vResults.AddRange(vr);
                         }
                     }
 
@@ -374,6 +392,38 @@
             public Guid? SavedUid { get; set; }
 
             public IEnumerable<IValidationResult> ValidationResults { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the activity slip and activity transaction IDs a sale had before a batch insert
+        /// changed them, so that they can be put back when the batch does not complete.
+        /// </summary>
+        private class ActivityLinks
+        {
+            private readonly ISaleEvent saleEvent;
+            private readonly int? activitySlipTransactionId;
+            private readonly int? activityTransactionId;
+
+            public ActivityLinks(ISaleEvent saleEvent)
+            {
+                this.saleEvent = saleEvent;
+                this.activitySlipTransactionId = saleEvent.ActivitySlipTransactionId;
+                this.activityTransactionId = saleEvent.ActivityTransactionId;
+            }
+
+            public void Restore()
+            {
+                // Only a changed ID is written, so a sale the batch did not touch is left alone.
+                if (this.saleEvent.ActivitySlipTransactionId != this.activitySlipTransactionId)
+                {
+                    this.saleEvent.ActivitySlipTransactionId = this.activitySlipTransactionId;
+                }
+
+                if (this.saleEvent.ActivityTransactionId != this.activityTransactionId)
+                {
+                    this.saleEvent.ActivityTransactionId = this.activityTransactionId;
+                }
+            }
         }
 
         /// <summary>
